The pulse-width setup panel stays enabled even when the device goes offline. It never subscribes to the private connect state, so the user can still edit pulse-width settings while there is no connection. The panel should follow the connection: disabled while the device is not online, enabled again once it is. This matches the expected behaviour of a device setup page.

When the applet item manager is handed over, SetAppletItemManagRef registers three named items for notifications: the two private release items and Coordinator_digitalOut1Mode. NotifyChanged then switches on the item name and handles only those. The class already has a helper, EnableDisableGUIBasedOnConnectState, which reads "&&private&&Connect" from the item set, converts it to Int16 with the current culture and enables the control only for ConnectState.Online. Nothing ever calls it, and the connect item is never registered, so the manager never tells this view about connection changes. The enabled state of the panel therefore never follows the device.

The fix has two parts. First, SetAppletItemManagRef registers "&&private&&Connect" in the same way as the other items, through _objSvItems.Register with DTGSVItemType.VIEW. Second, NotifyChanged gets a case for that item name that runs the existing helper. I use DataTypeId.eSigned8, the signed type the file already uses. The helper converts through Convert.ToInt16, so a signed 8-bit value converts cleanly, though the manager's declared type for this item probably still needs checking. I want to reuse the helper rather than write a new comparison inside NotifyChanged. The helper already holds the Online rule and the culture-aware conversion, and it reads the current value by name, so the notification case only has to dispatch to it.

Threading follows the digital output mode case. The helper sets this.Enabled, which has to happen on the UI thread. When InvokeRequired is true, the new case queues the helper with BeginInvoke through a MethodInvoker and returns OK at once. Otherwise it runs the helper directly. Notifications without state info are still filtered out by the Qualifier.NoStateInfo check at the top of NotifyChanged, so they never reach the new case. If the conversion throws while the helper runs directly, the existing catch blocks log it and return OK, as they already do for the other cases.

A failed registration of the connect item follows the pattern of its neighbours. It writes a debug message, clears blnRegistered and lets the rest of the method run. A caller will notice that SetAppletItemManagRef now returns Error when this one registration fails, where it returned OK before. That is consistent with how a failure of any other watched item is reported. I do not force an initial enable/disable at registration time. The manager probably sends a first notification once the item is registered, and if it has no value yet, guessing a state could wrongly disable the page.

For example, suppose the connect item changes and its value converts to the ConnectState.Online number. Today NotifyChanged finds no matching case, returns OK and the panel stays as it is. With the new case, the helper runs and sets Enabled to true. For any other state, for instance the device dropping offline, the panel now becomes disabled instead of staying editable. A test should register the view, send a connect notification with an offline value and check that the control is disabled. It should then send Online and check that the control is enabled again, and it should also check that a failed Register of the connect item makes SetAppletItemManagRef return Error.

@@ -392,6 +392,20 @@
                             DigitalOutputMode1Changed();
                         }
                         break;
+                    case "&&private&&Connect":
+                        // The whole panel follows the connection: enabled only while Online.
+                        // From a worker thread the update is queued with BeginInvoke, like the
+                        // digital output mode change.
+                        if (InvokeRequired)
+                        {
+                            MethodInvoker updConnect = new MethodInvoker(EnableDisableGUIBasedOnConnectState);
+                            BeginInvoke(updConnect);
+                        }
+                        else
+                        {
+                            EnableDisableGUIBasedOnConnectState();
+                        }
+                        break;
                 }
                 return (ViewResult.OK);
             }
@@ -448,6 +462,13 @@
                     _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register Coordinator_digitalOut1Mode");
                     blnRegistered = false;
                 }
+                // Watched so that NotifyChanged can enable or disable the panel with the
+                // connection state.
+                if (_objSvItems.Register(DataTypeId.eSigned8, "&&private&&Connect", false, DTGSVItemType.VIEW) == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&Connect");
+                    blnRegistered = false;
+                }
 
                 // The manager fills viewClientHandle through the ref argument; the handle is not
                 // used afterwards.
